Data source plugins can describe configurable properties, but the settings dialog only lets users edit text and yes/no options. A whole-number property is shown with a notice that its type is unsupported, so the only way to change it is to edit the saved configuration by hand. Whole-number options should be editable in the dialog like text options. Input that is not a whole number should be flagged while typing. Saving should be refused with an explanation, rather than storing garbage or silently dropping the value, as long as the affected data source is still enabled.

Today ConstructDataSourcePropertyElements branches on property.Type. A string gets a label and a TextBox, and its SettingsApplied closure writes the text through AssignDataSourceConfigPropertyValue. A bool gets a CheckBox, and its closure stores IsChecked.ToString(). Anything else falls into the final else, which adds a label reading "Properties of type '{0}' are currently unsupported" with the type name and registers no closure. So a data source whose stored value for some int property is 30 shows a line about Int32 being unsupported. Pressing Save leaves 30 untouched, and the user cannot change it from the dialog at all.

Whole numbers are the most obvious next type to support. The configuration already keeps every property as a string in dsConfig.Properties, so the stored format does not change. An int is written as its decimal text, just as a bool is written as "True" or "False". The data source probably converts the string back when it reads its configuration, as it must already do for bools.

The editor itself mirrors the string branch: the same label with property.Description and margins, and a TextBox below it. The difference is that free text can now be wrong. I want three behaviours. First, mark bad input immediately. Second, never write bad input into the configuration. Third, stop the save while bad input sits in an editor the user can still see.

For immediate feedback, the box gets a red BorderBrush and a tooltip whenever its text does not parse. When it parses again, I use ClearValue on Control.BorderBrushProperty instead of remembering a brush. The TextBox's default border comes from its theme style and may not be a local value yet when the box is built, and ClearValue simply hands it back to the style. TextChanged does not fire for the Text set in the object initializer, so the same check runs once right after construction. A stored value that already fails to parse, or an empty box from a null value, starts out red.

Parsing lives in one small static helper so the marking, the save closure and the save check all agree. It calls int.TryParse with NumberStyles.Integer and the invariant culture. That style allows leading and trailing white space and a leading sign, nothing else. For example, " 45" parses to 45 and "-7" to -7, while "4.5", "1,000" and "" fail. The initial text is produced with Convert.ToString using the invariant culture too. That keeps the round trip symmetric, and it means a null value shows as an empty box instead of throwing like value.ToString does in the string branch. The save closure writes parsed.ToString with the invariant culture, so " 45" is stored as "45". The closure skips the write when parsing fails, leaving the old stored value, the same treatment unsupported types get.

Stopping the save is the harder part. SettingsApplied is an Action event with no way to report failure. Also, by the time SaveButton_Click would notice a problem midway, other closures may already have written into Configuration.Instance. So I keep a separate list of Func<string> checks. Each returns null when its control is fine, or a message naming the data source, the property description and the offending text. SaveButton_Click runs all checks first. If any message comes back, it shows them in a warning MessageBox and returns before SettingsApplied, before the list rebuilds, and before Save. The dialog stays open with nothing changed. I considered making SettingsApplied return a value or adding an event with cancel arguments. A plain list of checks is less machinery and keeps the existing event untouched.

The panels for unchecked or re-checked sources complicate the check. DataSourceCheckBox_Unchecked removes the node from DataSourceNodes. The panel stays in ContentGrid, its closures stay subscribed, and it becomes unreachable because its Visibility follows the removed node's IsSelected. Checking the source again calls ConstructAndBindDataSourcePanel, which builds a second node and panel, while the first panel's closures and checks live on. A check that ignored this would block saving over a box the user can no longer reach.

So each check asks whether its own tree node is still in DataSourceNodes. That also matches how SaveButton_Click decides which plugins are active. For this, ConstructAndBindDataSourcePanel passes its freshly created treeViewNode into ConstructDataSourcePanel, which forwards it to ConstructDataSourcePropertyElements. Both methods are private and called only in this chain. The tagger path is unaffected because taggers have no properties. A disabled source's bad text is therefore ignored. Its entry is dropped on save anyway. A stale panel from before a re-check is also ignored, because its node was removed.

Ordering among closures stays as it is for strings and bools. A stale closure may write a valid old value, and the newer panel's closure, subscribed later, runs after it and wins. Its write lands in an entry the rebuild keeps or drops exactly as before. I also need to mend the doc comment on ConstructDataSourcePropertyElements, which currently says other types than string and bool get only a notice. It now has to mention whole numbers, the red marking and the ownerNode rule.

Take a stored 30 as an example. Today the panel shows the Int32 notice, and after Save the entry still reads 30. With the change, the box shows "30". Typing " 45" clears any red and saves "45". Typing "4.5" turns the border red at once. Save then shows "The settings could not be saved:" followed by the source name, the description and '4.5', and the dialog stays open without writing anything. If the user unchecks that source instead, Save goes through and the entry is dropped as before.

A test should pin down the parsing boundaries: sign, surrounding spaces, decimals, group separators and empty text. It should check that a failed check leaves Configuration.Instance and the file untouched. It should check that an unchecked source, or the stale panel of a re-checked one, does not block saving. Finally, it should check that the stored text is normalised, " 45" becoming "45".

@@ -39,6 +39,12 @@
 		/// copies its control's current value into that source's configuration entry.
 		/// </summary>
 		private event Action SettingsApplied;
+
+		/// <summary>
+		/// Run by SaveButton_Click before anything is applied; each entry returns null when its
+		/// control holds a value that can be stored, or a message describing the problem otherwise.
+		/// </summary>
+		private readonly List<Func<string>> _settingsValidators = new List<Func<string>>();
 
 		/// <summary>
 		/// Child nodes of the "Data sources" tree node, one per enabled source; on save a plugin
@@ -288,6 +294,15 @@
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Refuses to save while an enabled data source holds a value that cannot be stored; the
+			// dialog stays open and nothing, not even SettingsApplied, has run yet.
+			var invalidValues = _settingsValidators.Select(validate => validate()).Where(message => message != null).ToArray();
+			if (invalidValues.Any())
+			{
+				MessageBox.Show(string.Format("The settings could not be saved:\n{0}", string.Join("\n", invalidValues)), "Invalid settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			// Handlers run before the configured lists are rebuilt, so every property closure
 			// still finds its configuration entry when writing its value.
 			if (SettingsApplied != null)
@@ -466,7 +481,7 @@
 				Configuration.Instance.DataSources.Add(dsConfig);
 			}
 
-			var contentPanel = ConstructDataSourcePanel(dataSource);
+			var contentPanel = ConstructDataSourcePanel(dataSource, treeViewNode);
 			ContentGrid.Children.Add(contentPanel);
 
 			var binding = new Binding()
@@ -521,7 +536,7 @@
 		/// property name lowercased and trimmed, e.g. "Region " becomes "region"; a missing key
 		/// throws KeyNotFoundException.
 		/// </summary>
-		private StackPanel ConstructDataSourcePanel(DataSource.Interface.IDataSource dataSource)
+		private StackPanel ConstructDataSourcePanel(DataSource.Interface.IDataSource dataSource, TreeViewItem ownerNode)
 		{
 			var stackPanel = new StackPanel() { Orientation = Orientation.Vertical };
 
@@ -537,7 +552,7 @@
 			{
 				var value = dataSource.ConfigurationPropertyValues[property.Name.ToLower().Trim()];
 
-				var elements = ConstructDataSourcePropertyElements(dataSource, property, value);
+				var elements = ConstructDataSourcePropertyElements(dataSource, property, value, ownerNode);
 
 				foreach (var element in elements)
 				{
@@ -592,12 +607,15 @@
 		}
 
 		/// <summary>
-		/// Strings get a label and text box, booleans a checkbox; other types get only a notice and
+		/// Strings get a label and text box, booleans a checkbox, whole numbers a label and a text
+		/// box that turns red while its text does not parse; other types get only a notice and
 		/// no save closure, so their stored value is left as it is. The closures capture the
 		/// controls, so values are read at save time, not now. value.ToString throws on null, and
-		/// the bool cast needs a boxed bool.
-		/// </summary>
-		private UIElement[] ConstructDataSourcePropertyElements(DataSource.Interface.IDataSource dataSource, DataSource.Interface.ConfiurationPropertyDescription property, object value)
+		/// the bool cast needs a boxed bool. A whole number's save check only counts while
+		/// ownerNode is still in DataSourceNodes, so a panel left behind by unchecking never blocks
+		/// saving.
+		/// </summary>
+		private UIElement[] ConstructDataSourcePropertyElements(DataSource.Interface.IDataSource dataSource, DataSource.Interface.ConfiurationPropertyDescription property, object value, TreeViewItem ownerNode)
 		{
 			var propertyElements = new List<UIElement>();
 
@@ -625,6 +643,44 @@
 					dsConfig.Properties[property.Name] = valueBox.IsChecked.ToString();
 				};
 			}
+			else if (property.Type == typeof(int))
+			{
+				var valueBox = new TextBox() { Text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), Margin = new Thickness(7, 0, 5, 7) };
+				propertyElements.Add(new Label() { Content = property.Description, Margin = new Thickness(9, 1, 5, 1), Padding = new Thickness(0) });
+				propertyElements.Add(valueBox);
+				//Mark text that is not a whole number, including the initial value, as soon as it is shown or typed
+				Action markValidity = () =>
+				{
+					int parsed;
+					if (TryParseWholeNumber(valueBox.Text, out parsed))
+					{
+						valueBox.ClearValue(Control.BorderBrushProperty);
+						valueBox.ToolTip = null;
+					}
+					else
+					{
+						valueBox.BorderBrush = Brushes.Red;
+						valueBox.ToolTip = "Enter a whole number";
+					}
+				};
+				markValidity();
+				valueBox.TextChanged += (object s, TextChangedEventArgs e) => markValidity();
+				//Block saving while this source is enabled and the text is not a whole number
+				_settingsValidators.Add(() =>
+				{
+					int parsed;
+					if (!DataSourceNodes.Contains(ownerNode) || TryParseWholeNumber(valueBox.Text, out parsed))
+						return null;
+					return string.Format("{0} - {1}: '{2}' is not a whole number", dataSource.Description.Name, property.Description, valueBox.Text);
+				});
+				//Store the normalised number when the settings are saved; unparsable text keeps the stored value
+				SettingsApplied += () =>
+				{
+					int parsed;
+					if (TryParseWholeNumber(valueBox.Text, out parsed))
+						AssignDataSourceConfigPropertyValue(dataSource, property.Name, parsed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				};
+			}
 			else
 			{
 				//Unsupported type
@@ -632,6 +688,15 @@
 			}
 
 			return propertyElements.ToArray();
+		}
+
+		/// <summary>
+		/// Accepts optional surrounding white space and a leading sign, read with the invariant
+		/// culture, e.g. " 45" and "-7" pass while "4.5", "1,000" and "" do not.
+		/// </summary>
+		private static bool TryParseWholeNumber(string text, out int result)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
